When a GUI texture has no version at the requested quality level, its material keeps whatever texture it had, even if a version exists one level down. A tall screen can therefore show the wrong texture because one high-level file is missing. I want an inspector option on the material manager that makes such a material use the nearest lower level that exists, with a warning saying which level was used. Code that handles a single material entry should have the same choice. It must be off by default, and never pick a higher level.

SetTextureQuality hands one level to every MaterialInfo, and each entry turns its m_sTextureName and that level into a Resources path. GetTexture makes exactly one Resources.Load call for that path. If nothing is there, SetQuality leaves the material with its current texture, as its own comment says, and the failure is only logged. So one requested level means one attempt, with no second choice.

That is awkward because the levels form an ordered scale. DetectQuality gives 1 to 3, and a texture at level 2 is a perfectly usable stand-in for a missing level 3. What the material happens to hold at the moment is not: it may be a level 1 texture, or simply whatever was assigned when the material was set up. The manager knows the order of the levels but makes no use of it when a file is absent.

Take an entry named Atlas with textures Atlas1 and Atlas2 and nothing at level 3, its material currently on Atlas1. Today SetQuality(3) looks for Atlas3, gets null and leaves Atlas1 in place, although Atlas2 is available. With the option on, the same request tries Atlas3, then Atlas2, and the material receives Atlas2. The warning contains the path that was missing and says that quality 2 is used instead.

Now take SetQuality(1) on an entry that only has Atlas3. Today it fails, and with the option on it still fails, because the search starts at 0 and the loop requires the level to be at least LOWEST_QUALITY, which is 1. I want this outcome. Low levels probably exist to save memory on small screens, and silently loading the largest texture there would defeat the purpose of the request.

I make this an option rather than the new rule. A missing texture is often a content mistake, and a project may rely on the failure standing out in the log. A serialized m_bAllowLowerQuality that starts as false keeps that: components already saved in scenes have no value for it, so they take the default and behave as they do now. Anyone who ships fewer files for some textures can tick it.

The flag sits on the manager and not on each MaterialInfo. A field per entry would allow finer control, but it would have to be ticked again for every material, and a forgotten tick would bring back the very problem it should solve. SetTextureQuality is the single place that walks the array, so it can pass the flag along. An entry that does have the requested level is unaffected, because the search only starts after a failed load.

For code that works with one entry directly, SetQuality and GetTexture take the same choice as an optional second argument, false by default. The file's callers can keep passing just a level and get a single attempt as before. GameWorld holds a GUIMaterialManager in a private field, and that declaration is untouched by any of this. No existing method changes its name or return type, so source that compiles today should continue to compile.

Inside MaterialInfo the search needs to build paths for several levels, so the path building moves into its own method, GetTexturePath, with the same two Replace calls. Copying that expression into a loop would leave two places to keep in step whenever the naming scheme changes. GetTexture keeps a local sPath for the requested level, which means the handling after the null check still refers to the path that was asked for and not to the last one tried.

The search itself goes into GetLowerTexture, which counts down from the level below the request and returns the first texture it finds, or null. Counting down one at a time is what makes the result the nearest level and not merely some lower one. A lookup table of available levels would avoid failed loads, but it would need upkeep alongside the asset files. With levels 1 to 3 the search costs at most two extra loads per material, so a plain loop is enough.

A silent substitution would hide missing content, so I log a warning when a lower level is used. It is a warning because the material does end up with a suitable texture. If no lower level exists either, GetLowerTexture returns null without a message of its own, and GetTexture continues into the same null check as today. That way a complete failure is not reported as a substitution as well.

The lowest level deserves a name now, since two places depend on it: the last branch of DetectQuality assigns it, and the search stops at it. I introduce LOWEST_QUALITY with the value 1 on the outer class, where the nested MaterialInfo can read it directly, and use it in both. The detected result stays 1 in that branch. If someone later adds a level 0, the detection and the search then move together. The header comment also gains a sentence on the option, because it describes how levels lead to textures.

A test should use an entry with levels 1 and 2 only. With the option off, requesting 3 must leave the material's texture alone; with it on, the material must get level 2. With only level 1 present, a request for 3 must reach level 1, which proves the loop includes its lower bound. With only level 3 present, a request for 1 must leave the material unchanged in both modes. A final case where level 3 exists should confirm that it wins over level 2 and that no warning appears.

@@ -2,7 +2,9 @@
  * Swaps the main texture of the listed materials to a given quality level and manages one instance
  * of a prefab. SetTextureQuality passes the level to each MaterialInfo, which builds a Resources
  * path from its texture name and the level and loads the texture. DetectQuality maps the screen
- * height to levels 1 to 3, which callers can pass to SetTextureQuality.
+ * height to levels 1 to 3, which callers can pass to SetTextureQuality. With the option to allow
+ * lower quality switched on, a material whose texture is missing at the requested level gets the
+ * nearest lower level that exists.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
     [SerializeField]
     protected GUIMaterialManager.MaterialInfo[] m_MaterialInfo;
+
+    /// <summary>
+    /// The lowest level DetectQuality returns, and the last one tried when looking for a lower
+    /// quality texture.
+    /// </summary>
+    public const int LOWEST_QUALITY = 1;
+
+    // If set, a texture that is missing at the requested level is replaced by the nearest lower
+    // level that exists. If not set, the material keeps its current texture.
+    [SerializeField]
+    protected bool m_bAllowLowerQuality = false;
 
     [SerializeField]
     protected GameObject m_Prefab;
@@ -22,7 +35,7 @@
         {            
             if(m_MaterialInfo[iii] != null)
             {
-                m_MaterialInfo[iii].SetQuality(iQuality);
+                m_MaterialInfo[iii].SetQuality(iQuality, m_bAllowLowerQuality);
             }
         }
     }
@@ -43,7 +56,7 @@
         }
         else
         {
-            iResult = 1;
+            iResult = LOWEST_QUALITY;
         }
 
         return iResult;
@@ -93,14 +106,18 @@
         public string m_sTextureName;
         public Material m_pMaterial;
         
-        public void SetQuality (int iQuality)
+        /// <summary>
+        /// Sets the main texture to the given level. With bAllowLower, the nearest lower level is
+        /// used if the given one has no texture.
+        /// </summary>
+        public void SetQuality (int iQuality, bool bAllowLower = false)
         {
             if (m_pMaterial == null)
             {
                 return;
             }
             
-            Texture pTexture = GetTexture(iQuality);
+            Texture pTexture = GetTexture(iQuality, bAllowLower);
             
             // If the load fails, the material keeps its current texture and the failure is only
             // logged.
@@ -110,11 +127,50 @@
             }
         }
         
-        public Texture GetTexture (int iQuality)
+        /// <summary>
+        /// Fills the texture name and the given level into TEXTURE_PATH.
+        /// </summary>
+        protected string GetTexturePath (int iQuality)
         {
             string sPath = TEXTURE_PATH.Replace("<Name>", m_sTextureName)
                                                   .Replace("<Quality>", iQuality.ToString());            
+            return sPath;
+        }
+        
+        /// <summary>
+        /// Searches downwards from the level below iQuality. With quality 3 and textures for the
+        /// levels 1 and 2, the result is the texture of level 2. Returns null if there is none.
+        /// </summary>
+        protected Texture GetLowerTexture (int iQuality)
+        {
+            for (int iLower = iQuality - 1; iLower >= LOWEST_QUALITY; --iLower)
+            {
+                Texture pLower = (Texture)Resources.Load(GetTexturePath(iLower), typeof(Texture));
+                
+                if (pLower != null)
+                {
+                    Debug.LogWarning("No texture at resources path: " + GetTexturePath(iQuality)
+                                     + ", using quality " + iLower + " instead");
+                    return pLower;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Loads the texture of the given level. With bAllowLower, lower levels are tried if that
+        /// level has no texture. Higher levels are never tried.
+        /// </summary>
+        public Texture GetTexture (int iQuality, bool bAllowLower = false)
+        {
+            string sPath = GetTexturePath(iQuality);
             Texture pTexture = (Texture)Resources.Load(sPath, typeof(Texture));
+            
+            if (pTexture == null && bAllowLower)
+            {
+                pTexture = GetLowerTexture(iQuality);
+            }
             
             if (pTexture == null)
             {
